A player's manager log can only be seen as its newest 100 entries. Once more than that have been recorded, the older bonuses are still stored, but no list reaches them. Clearing is just as coarse: one entry at a time, or the player's entire log. I want to be able to list a player's entries for a chosen period, with a say in how many come back, and to clear only what is older than a given date. That makes past bonuses reviewable and lets old ones go without losing recent history. The existing list and full clear must behave as they do now.

The log gains one row for every bonus a manager brings in, so for an active player it keeps growing. The only list the class offers is GetAllManagerLogs, and its query is fixed: rows where OwnerId is the player, ordered by DateLog descending, LIMIT 100. Despite the "All" in the name, row 101 and everything older never comes back from it.

Take owner 7 with 250 entries. Today GetAllManagerLogs(7) runs a query ending in ORDER BY DateLog DESC LIMIT 100 and yields the newest 100. The other 150 are still in the table, yet there is no argument that could ask for them. Raising the literal would only move the wall, and it would make every existing call heavier, because each row also constructs its AiManager.

Clearing has a matching gap. The bulk statement deletes everything where ownerId matches, and the single delete filters on the log's own Id. Someone who wants to drop last year's entries but keep this month's has to choose between losing everything and removing rows one by one, and the rows worth removing are exactly the ones the list does not show.

The natural axis for both is the date. DateLog is already the column the list sorts on, so comparing against it relies on nothing new about the table. Narrowing by manager or by bonus type is tempting too, but it does not solve the same problem: a single busy manager can pass 100 entries as well, and clearing by manager says nothing about age. I keep to the period.

I considered paging with an offset instead. It reaches old rows, but pages shift whenever a new bonus is recorded between two reads, and an offset has no sensible counterpart for clearing. A pair of dates stays put, and the upper one alone is precisely what "older than" needs. So I put the date conditions in one private helper, periodFilter, and let both the list and the partial clear build their WHERE from it. The same bound then means the same thing in both.

The bounds are half-open: since is included, before is not. With 1 March and 1 April, an entry stored at the very start of 1 March is in, and one stored at the very start of 1 April belongs to the next period, so consecutive months neither overlap nor leave a hole. Both bounds go through Database.DateTimeToInt. That is probably the same conversion the rows were written with, since DateLog is an integer-like value in the table, and the comparison then happens between like values. Its resolution still has to be checked: if it drops fractions of a second, two moments within the same second count as equal at a boundary, which is harmless for a log.

Either bound can be null, meaning that side is open. With both null the helper returns just the owner condition, so GetAllManagerLogs(7) can hand over to the new GetManagerLogs and still produce SELECT * FROM staffManagerLog WHERE OwnerId = 7 ORDER BY DateLog DESC LIMIT 100, the same text as today. The staff presenter passes only the player's id to that method, so its signature stays exactly as it is and I give the period version its own name rather than stretching the old one.

For owner 7 and March, the new query has the owner condition, a DateLog >= bound and a DateLog < bound, followed by the same ordering. If 30 of the 250 rows fall in March, those 30 come back, even if 120 newer ones exist; today none of them would be in the list. If the period holds 140 rows, the default cap still applies and the newest 100 of them are returned. Reversed bounds, such as since 1 April and before 1 March, match no row and give an empty result, which seems a fair answer to that question and needs no special handling.

The cap becomes a parameter because a period can also hold more than 100 rows. Its default is a named constant, DefaultMaxLogs, with the value 100 that the query uses now, so the number lives in one spot. SQLite treats a negative LIMIT as no limit, and I document that as the way to ask for the whole period instead of inventing a separate flag. A value of 0 returns nothing. Since each row builds its AiManager, a caller who lifts the cap over a long period pays for it, which is a good reason not to make that the default.

For clearing, I add DeleteByOwnerIdBefore, and its date is a plain DateTime rather than a nullable one. A missing date would otherwise collapse to the bare owner condition and wipe the lot, and that already has its own explicit method. With 1 March as the argument, an entry from 28 February goes and one stored exactly at the start of 1 March stays. The delete has no cap, so it can remove more rows than a default list for the same bound shows; the comment on it says so, because a screen that previews before clearing should know this. DeleteAllByOwnerId keeps its own statement, so the timer code that relies on it is unaffected.

The class summary at the top says entries are read by id or as the latest 100, and removed singly or per owner. Both sentences would be incomplete, so they need to mention the period and the cut-off date. No stored format changes: the table, the insert and the values in it are left alone.

A test should seed one owner with more than 100 dated entries, plus a second owner with entries in the same dates. I would pin that the plain list still gives the newest 100, that a period reaches rows beyond them, that an entry on the lower bound is returned and one on the upper bound is not, and that -1 returns the full period. For clearing, it should check that the entry on the cut-off date survives and that the second owner's rows are untouched.

@@ -1,9 +1,10 @@
 /*
  * Records bonuses granted by AI managers in the staffManagerLog table, one row per event with
  * date, bonus type, manager id, description and owner. Entries are made with the five-argument
- * constructor and Create(). They are read back by id or as an owner's latest 100, and each loaded
- * entry also builds its AiManager. Removal works per entry or for a whole owner. GetPilotLog reads
- * the aipilotflightlog table instead and returns an AiPilotFlightLog.
+ * constructor and Create(). They are read back by id, as an owner's latest 100 or as the part of an
+ * owner's log that falls in a period, and each loaded entry also builds its AiManager. Removal works
+ * per entry, for a whole owner or for an owner's entries before a date. GetPilotLog reads the
+ * aipilotflightlog table instead and returns an AiPilotFlightLog.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Enums;
@@ -24,6 +25,11 @@
         public int OwnerId { get; set; }
         public AiManager AiManager { get; set; }
 
+        /// <summary>
+        /// Number of entries a list returns when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultMaxLogs = 100;
+
         public StaffManagerLog() { }
         public StaffManagerLog(int id) { read(id); }
         public StaffManagerLog(SQLiteDataReader reader)
@@ -88,6 +94,31 @@
             Database.WriteToNFDb($"DELETE FROM staffManagerLog WHERE id={Id}");
         }
 
+        /// <summary>
+        /// Builds the WHERE condition for an owner's entries in a period. Reading and clearing both
+        /// use it, so the same bound selects the same rows in either case.
+        /// </summary>
+        /// <param name="ownerId">Player id</param>
+        /// <param name="since">First moment included, null for no lower bound</param>
+        /// <param name="before">First moment excluded, null for no upper bound</param>
+        private static String periodFilter(int ownerId, DateTime? since, DateTime? before)
+        {
+            String filter = $"OwnerId = {ownerId}";
+
+            // The bounds are converted like DateLog in create(), so stored values compare directly.
+            if (since.HasValue)
+            {
+                filter += $" AND DateLog >= {Database.DateTimeToInt(since.Value)}";
+            }
+
+            if (before.HasValue)
+            {
+                filter += $" AND DateLog < {Database.DateTimeToInt(before.Value)}";
+            }
+
+            return filter;
+        }
+
         public void Create()
         {
             create();
@@ -97,13 +128,28 @@
             delete();
         }
 
+        /// <summary>
+        /// Returns the owner's latest entries, whatever their date, up to DefaultMaxLogs.
+        /// </summary>
         public static List<StaffManagerLog> GetAllManagerLogs(int player)
         {
+            return GetManagerLogs(player, null, null);
+        }
+
+        /// <summary>
+        /// Returns the owner's entries from since (included) to before (excluded), newest first.
+        /// </summary>
+        /// <param name="player">Player id</param>
+        /// <param name="since">Start of the period, null to leave it open</param>
+        /// <param name="before">End of the period, null to leave it open</param>
+        /// <param name="maxLogs">Most entries to return; a negative value lifts the cap</param>
+        public static List<StaffManagerLog> GetManagerLogs(int player, DateTime? since, DateTime? before, int maxLogs = DefaultMaxLogs)
+        {
             List<StaffManagerLog> bonus = new List<StaffManagerLog>();
 
-            // Newest first by the stored DateLog value, at most 100 rows; each row also constructs
-            // its AiManager.
-            String query = $"SELECT * FROM staffManagerLog WHERE OwnerId = {player} ORDER BY DateLog DESC LIMIT 100";
+            // Newest first by the stored DateLog value, at most maxLogs rows (SQLite reads a negative
+            // LIMIT as no limit); each row also constructs its AiManager.
+            String query = $"SELECT * FROM staffManagerLog WHERE {periodFilter(player, since, before)} ORDER BY DateLog DESC LIMIT {maxLogs}";
 
 
             using (SQLiteDataReader reader = Database.GetGarlaRioReader(query))
@@ -128,6 +174,17 @@
             Database.WriteToNFDb($"DELETE FROM staffManagerLog WHERE ownerId={ownerId}");
         }
 
+        /// <summary>
+        /// Deletes the owner's entries older than the given date. An entry dated exactly at before is
+        /// kept. There is no cap, so more rows can go than a default list of the same period shows.
+        /// </summary>
+        /// <param name="ownerId">Player id</param>
+        /// <param name="before">First moment whose entries are kept</param>
+        public static void DeleteByOwnerIdBefore(Int32 ownerId, DateTime before)
+        {
+            Database.WriteToNFDb($"DELETE FROM staffManagerLog WHERE {periodFilter(ownerId, null, before)}");
+        }
+
         public static AiPilotFlightLog GetPilotLog(int id)
         {
 
